A patch software update package can hold many files and many installation files, but linking one through this service first drops every link of that kind. A caller who wants one more file in a package has no direct way to do it. Let callers link one or several further files, or installation files, to a package while keeping what is already linked. Existing calls must behave as before.

For both kinds of package content, the only linking step here sits in a Set method. SetFileContainedInPatchSoftwareUpdatePackageResourceById calls the matching Clear method for the parent and then calls FormAssociation with a Guid array holding the single childId. The installation file method does the same under its own association name. That suits replacing the content, but it is the wrong tool for growing it. Calling Set in a loop does not help either, because each pass clears what the previous pass linked.

Take a package with files A and B linked, and a caller who wants C in it too. Today, SetFileContainedInPatchSoftwareUpdatePackageResourceById with C clears the package's file links and forms one link, so the package ends with C alone. With the new AddFileContainedInPatchSoftwareUpdatePackageResourceById and an array holding C, only FormAssociation runs, with that array, and the links to A and B are never touched, so the package ends with A, B and C. An array of C and D goes over in the same single call.

I prefer separate Add methods to a flag on Set or a change in what Set does. Callers of Set may well rely on the replacement, and a flag would make the name misleading in one of its two states. FormAssociation already takes an array of child ids, so accepting several children costs nothing and spares callers one request per file. I keep the parent first and the children second, as the Set methods do, and I use the same association name strings, so the new links are of the same kind that Set forms. Each Add comes in two forms, one taking resource objects and one taking ids, with the first forwarding to the second.

The main edge case is an empty request. With a null or empty id array there is nothing to link, so the id-based form makes no FormAssociation call and the package stays as it is. The other case is an id that is already linked. Set never meets it as long as its clear succeeds, but Add can. I do no lookup first, since that would cost another request and still leave a gap between reading and linking. The id goes to the service as given, and how the server treats a repeated link still has to be checked. Unlike Set, Add has no moment at which the earlier links are gone, so a failing FormAssociation does not cost the package links that a clear had already broken.

The Set methods keep their lines, so present callers see no difference. A test should link A and B, add C, and expect all three, then do the same with two ids in one call. It should also check that an empty array makes no FormAssociation call, that Set still leaves one child, and that adding a file leaves the installation file links alone, because the two kinds use different association names.

@@ -338,6 +338,23 @@
                         childId}));
         }
 
+        public void AddFileContainedInPatchSoftwareUpdatePackageResource(PatchSoftwareUpdatePackageResource patchSoftwareUpdatePackageResource, File[] file, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddFileContainedInPatchSoftwareUpdatePackageResourceById(patchSoftwareUpdatePackageResource.Id, ServiceHelper.BuildGuidsFromResources(file), nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Unlike Set, this clears nothing: with files A and B linked, adding C leaves A, B and C
+        /// linked. A null or empty array makes no FormAssociation call.
+        /// </summary>
+        public void AddFileContainedInPatchSoftwareUpdatePackageResourceById(Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService mrs = ServiceHelper.GetService(nsName, token, useHttps);
+            if (childIds != null && childIds.Length > 0)
+            {
+                mrs.FormAssociation(EnumHelper.GetGuidForEnum("FileContainedInPatchSoftwareUpdatePackageResource"), parentId, childIds);
+            }
+        }
+
         /// <summary>
         /// Reads only Id from the given resource and forwards to the id-based component lookup.
         /// </summary>
@@ -465,6 +482,23 @@
                         childId}));
         }
 
+        public void AddSoftwareInstallationFileContainedInPatchSoftwareUpdatePackageResource(PatchSoftwareUpdatePackageResource patchSoftwareUpdatePackageResource, SoftwareInstallationFile[] softwareInstallationFile, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            AddSoftwareInstallationFileContainedInPatchSoftwareUpdatePackageResourceById(patchSoftwareUpdatePackageResource.Id, ServiceHelper.BuildGuidsFromResources(softwareInstallationFile), nsName, token, useHttps);
+        }
+        /// <summary>
+        /// Links the given installation files next to those already linked, clearing nothing; a
+        /// null or empty array makes no FormAssociation call.
+        /// </summary>
+        public void AddSoftwareInstallationFileContainedInPatchSoftwareUpdatePackageResourceById(Guid parentId, Guid[] childIds, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService mrs = ServiceHelper.GetService(nsName, token, useHttps);
+            if (childIds != null && childIds.Length > 0)
+            {
+                mrs.FormAssociation(EnumHelper.GetGuidForEnum("SoftwareInstallationFileContainedInPatchSoftwareUpdatePackageResource"), parentId, childIds);
+            }
+        }
+
         public ServiceDeskChange[] GetServiceDeskChangesAffectingResourceForPatchSoftwareUpdatePackageResource(PatchSoftwareUpdatePackageResource patchSoftwareUpdatePackageResource, string nsName, ProxySecurityToken token, bool useHttps)
         {
             return GetServiceDeskChangesAffectingResourceForPatchSoftwareUpdatePackageResourceById(patchSoftwareUpdatePackageResource.Id, nsName, token, useHttps);
